The folder export accepts whatever target folder is picked and starts at once, even when that folder already holds documents in the chosen format, so an earlier export can be mixed up or replaced without warning. The picker also never reopens at the folder of the previous export. We want a question before exporting into a folder that already has files of that format, with the choice to go on, pick another folder without choosing the articles again, or stop. The picker should start at the last accepted folder while the options panel lives. Other exports should run as they do today.

The click handler asks for a folder in one of two ways. Where `CommonFileDialog.IsPlatformSupported` is true it opens a `CommonOpenFileDialog` set up as a folder picker; otherwise it opens a `FolderBrowserDialog`. Either way the result lands in `exportPath`, and the only test after that is `string.IsNullOrEmpty(exportPath)`. Any non-empty path goes straight into a `FolderExportWorker`, so nothing looks at what the folder already contains.

That matters because an export into a folder is rarely a one-off. Someone exports a project, changes a few articles and exports again, and the natural target is the same folder or one beside it. Whether the worker replaces a file of the same name or does something else is its own business and still has to be checked, but replacement is probably what happens. Even if it were not, old and new documents would end up side by side with no hint beforehand.

The second half of the need is the starting point. Neither dialog is given a folder to open at, and the control keeps nothing about the last export. The field section holds only `host` and `projectController`. Repeating an export therefore means finding the folder again by hand unless the dialog happens to help, and that search is where a wrong neighbouring folder gets picked. I treat both as one job: getting the target folder right before the worker starts.

The check belongs here and not in the worker. By the time the worker is shown, the format, the path and the ids are fixed, and all it could offer is to abort. In the handler the question can still lead back to the picker. The article ids are already in a local variable at that point, so going back costs the user nothing, whereas cancelling and clicking the button again would mean repeating the whole article choice.

Going back requires a loop around the dialogs, and wrapping that around the present block inside the handler would bury the simple flow of articles, folder, worker. So I move the dialogs into `BrowseForFolder`, which shows one picker and returns a path or null, and put the loop in `PromptForTargetFolder`, which returns an accepted folder or null. The handler keeps its existing null check, and its meaning widens slightly: null now also covers stopping at the question. The comment above that check has to say so, and the summary at the top of the file needs the new step too.

The question has three answers. Yes accepts the folder, No reopens the picker at the folder just refused, and Cancel ends the export as cancelling the picker does. Two buttons would force one of the last two meanings to disappear. Starting again from the refused folder is useful because the better choice is often next to it or inside it.

What counts as an existing document is a file directly in the folder whose extension equals the chosen one, ignoring case. I considered asking for any non-empty folder, but then a folder holding only notes or images would raise a question that has little to do with the documents being written. Subfolders are not searched either. If the worker turns out to write documents into subfolders, or if the files it copies along can collide, the check would need widening; that has to be looked at separately.

I compare with `Path.GetExtension` and do not hand a search pattern to `Directory.GetFiles`. On the .NET Framework a pattern with a three-letter extension, such as `*.doc`, also matches longer extensions that begin with it, so a folder of `.docx` files would raise a false question for a `.doc` export. Comparing the whole extension avoids that. Take a target `D:\Manuals` holding `Intro.docx`, `Setup.DOCX`, `Old.doc` and `notes.txt`, with `.docx` as the chosen format. Today `exportPath` becomes `D:\Manuals` and the worker is shown immediately. With the new code the count is 2, the question names the folder, the number 2 and `.docx`, and the worker appears only after Yes.

With the same folder and `.pdf` chosen, the count is 0, no question is asked, and the worker is shown straight after the picker, exactly as now. The same is true of an empty folder. That keeps the ordinary first export free of an extra click, which matters if the question is to be read at all when it does appear.

Listing a folder can fail, and today nothing in this handler lists it. A folder the user may write to but not read would throw `UnauthorizedAccessException`, and a network share that drops out would throw an `IOException`. I don't want the new check to turn a working export into a crash, so both are caught and the folder is treated as having nothing to ask about. The worker then meets the folder just as it does at present. The comment at the catch should give that reason, since an empty catch otherwise looks like an oversight.

The last folder lives in a field of the control, written only when a folder is accepted. A refused or cancelled choice must not replace a good one. Saving it between program runs would need a setting, which is more than is asked for. The plugin holds the options control in a field of its own and refreshes its controller, so the instance probably survives between exports. The remembered folder may have been deleted in the meantime, so it is used only if `Directory.Exists` says it is there; that call also returns false for null, which covers the first export.

One smaller point concerns the format. The worker initialiser reads `SelectedFileExtension` twice, and the folder check would make it a third read. I take it once into a local before prompting, so the extension that was checked is certainly the one exported. The two worker properties get the same value as before, and the nearby remark that both derive from that property stays true.

Tests should pin the counting first: mixed case, `.doc` against `.docx`, files in subfolders, and a folder that cannot be listed. For the flow, clicking through by hand is probably the practical way. Yes starts the worker, No reopens the picker and the same articles are exported afterwards, Cancel starts nothing, and a second export opens at the last accepted folder. Both dialog kinds need a pass, since the starting folder is set through `InitialDirectory` on one and `SelectedPath` on the other.

@@ -2,12 +2,15 @@
  * Runs a folder export when its button is clicked. It first picks the articles: either the ones
  * chosen in a SelectArticles dialog, or all articles taken from the project's "Title" index. It
  * then asks for a target folder, using the shell folder picker where the platform supports it and
- * FolderBrowserDialog otherwise. Finally it hands the ids, count, folder, format and copy flag to
+ * FolderBrowserDialog otherwise. The picker starts at the last accepted folder, and a folder that
+ * already holds files of the chosen format has to be confirmed before it is used.
+ * Finally it hands the ids, count, folder, format and copy flag to
  * a FolderExportWorker, which is shown modally. ProjectController is set from the host at
  * construction, and the plugin can replace it later.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using TXTextControl;
 using Microsoft.WindowsAPICodePack;
@@ -25,6 +28,8 @@
     {
         private IPluginHost host;
         private IProjectController projectController;
+        // The last accepted target folder; null until a folder has been accepted.
+        private string lastExportPath;
 
         public FolderExportOptions(IPluginHost host)
         {
@@ -83,31 +88,12 @@
                 articleCount = this.ProjectController.Project.Articles.Count;
             }
 
-            string exportPath = null;
-            if (CommonFileDialog.IsPlatformSupported)
-            {
-                CommonOpenFileDialog openFileDialog = new CommonOpenFileDialog();
-                openFileDialog.EnsureReadOnly = true;
-                openFileDialog.IsFolderPicker = true;
-                openFileDialog.AllowNonFileSystemItems = false;
-                if (openFileDialog.ShowDialog() == CommonFileDialogResult.OK)
-                {
-                    // Only file system folders can be picked, so the file name is a
-                    // directory path.
-                    exportPath = openFileDialog.FileName;
-                }
-            }
-            else
-            {
-                FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-                if (folderDialog.ShowDialog() == DialogResult.OK)
-                {
-                    exportPath = folderDialog.SelectedPath;
-                }
+            // Read once, so that the folder check and the export use the same format.
+            string extension = this.SelectedFileExtension;
+            string exportPath = this.PromptForTargetFolder(extension);
 
-            }
-
-            // Cancelling either folder dialog leaves exportPath null, so no worker starts.
+            // Cancelling a folder dialog or the confirmation leaves exportPath null, so no
+            // worker starts.
             if (!string.IsNullOrEmpty(exportPath))
             {
                 new FolderExportWorker(this.ProjectController) 
@@ -115,8 +101,8 @@
                     // Format and extension both come from SelectedFileExtension; for example, if
                     // the checked item's Tag is "pdf", both are derived from ".pdf".
                     TargetPath = exportPath,
-                    ExportFormat = TextControlHelper.GetStreamTypeByExtension(this.SelectedFileExtension),
-                    Extension = this.SelectedFileExtension,
+                    ExportFormat = TextControlHelper.GetStreamTypeByExtension(extension),
+                    Extension = extension,
                     ArticleIds = articleIds,
                     ArticleCount = articleCount,
                     ExportSelectionOnly = this.selectionCheckBox.Checked,
@@ -125,6 +111,71 @@
                 .ShowDialog();
 
             }
+        }
+
+        // Returns the accepted target folder, or null when the user cancels. A folder that already
+        // holds files with the given extension is accepted only after a confirmation.
+        private string PromptForTargetFolder(string extension)
+        {
+            string folder = this.BrowseForFolder(this.lastExportPath);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                int existingFiles = CountFiles(folder, extension);
+                DialogResult answer = existingFiles == 0 ? DialogResult.Yes : MessageBox.Show(this,
+                    string.Format("The folder \"{0}\" already contains {1} {2} file(s). Files with the same name may be overwritten.\n\nExport into this folder anyway? Choose No to pick another folder.", folder, existingFiles, extension),
+                    "Folder export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                if (answer == DialogResult.Yes)
+                {
+                    this.lastExportPath = folder;
+                    return folder;
+                }
+                if (answer == DialogResult.Cancel) { return null; }
+
+                // "No" goes back to the picker, starting at the refused folder.
+                folder = this.BrowseForFolder(folder);
+            }
+            return null;
+        }
+
+        // Shows one folder picker and returns the picked path, or null when it is cancelled.
+        private string BrowseForFolder(string startPath)
+        {
+            // False for null and for a folder that has been deleted since the last export.
+            bool hasStartPath = Directory.Exists(startPath);
+
+            if (CommonFileDialog.IsPlatformSupported)
+            {
+                CommonOpenFileDialog openFileDialog = new CommonOpenFileDialog();
+                openFileDialog.EnsureReadOnly = true;
+                openFileDialog.IsFolderPicker = true;
+                openFileDialog.AllowNonFileSystemItems = false;
+                if (hasStartPath) { openFileDialog.InitialDirectory = startPath; }
+                // Only file system folders can be picked, so the file name is a directory path.
+                return openFileDialog.ShowDialog() == CommonFileDialogResult.OK ? openFileDialog.FileName : null;
+            }
+
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            if (hasStartPath) { folderDialog.SelectedPath = startPath; }
+            return folderDialog.ShowDialog() == DialogResult.OK ? folderDialog.SelectedPath : null;
+        }
+
+        // Counts the files directly in the folder. The whole extension is compared, because a
+        // search pattern such as "*.doc" can match ".docx" files as well.
+        private static int CountFiles(string folder, string extension)
+        {
+            int count = 0;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)) { count++; }
+                }
+            }
+            // A folder that cannot be listed must not stop the export; there is nothing to ask.
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            return count;
         }
 
         private string SelectedFileExtension
